The fulfillment list data sources raise `DataChanged` for every single property change on their filter. Code that sets several filter properties in one go, for example to reset a search form, therefore announces new data once per property, and every announcement except the last describes a half-applied filter. Callers need a way to group several filter changes so that listeners hear about them once, after all of them are in place. Explicit calls to `Refresh` made during such a group should be combined as well. Code that does not group its changes must keep getting an immediate event each time.

The `Filter` setter attaches `FilterOnPropertyChanged` to the new filter, and the comment beside it states the consequence: every property change on the filter raises `DataChanged`. `Refresh` itself raises the event unconditionally, since its whole body is a call to `RaiseDataChanged`. That is right for one checkbox or one text field. It is awkward when code assigns several properties in a row, because the data source cannot know that more changes are about to follow.

The cost is probably more than a few spare events. A list view that listens to `DataChanged` most likely asks for its data again each time, and in this kind of application that tends to mean a query. The intermediate results are also of no use to anyone, because they belong to a filter that the caller is still filling in. Only the caller knows where the group starts and ends, so the caller has to be able to mark it.

I add a method, `DeferRefresh`, that returns an `IDisposable` scope. While at least one scope is open, `Refresh` only sets `_refreshPending`, and the event follows when the last open scope is disposed. A `using` block suits this well, because the scope also ends when the code inside throws. In that case some filter properties may already have changed, so raising the pending event is still correct: the listeners should see the filter as it now stands.

A timer that waits for changes to settle would need no cooperation from callers, but it would delay every ordinary filter change and raise the event at a moment nobody controls. A public on/off flag would be shorter, but a forgotten reset would silence the list for good, and two pieces of code using it at once would switch it back on too early. That is why I count open scopes in `_deferralDepth`. I put the check in `Refresh` rather than in the filter handler, so that explicit refreshes inside a scope are combined too. Derived data sources such as `LagerkostenUebersichtListDatasource` call `Refresh` themselves, and outside a scope those calls raise the event immediately, as they do now.

Take a caller that changes three filter properties, each of which raises `PropertyChanged`. Under the present lines, `DataChanged` is raised three times, and the first two events arrive while the filter is incomplete. With the three assignments inside one scope, each of them finds `_deferralDepth` at 1 and sets `_refreshPending`. Disposing the scope brings the depth to 0 and raises the event once. If nothing inside the scope asks for a refresh, `_refreshPending` stays false and no event is raised at all.

Two details need care when a scope ends. `EndDeferral` clears `_refreshPending` before it raises the event, so a handler that opens and closes a scope of its own does not trigger a second event from a stale flag. `Dispose` on the scope object lets go of its owner before it calls `EndDeferral`, so a second `Dispose` does nothing. Without that, a double dispose would decrement the depth twice, which could close somebody else's scope or push the count below zero.

Assigning a new object to `Filter` does not raise `DataChanged` in the setter today, and I leave that alone, inside a scope as well as outside. The comment in the setter does have to change, because a property change no longer always raises the event at once. The counter and the flag are plain fields without locking. I assume that filters are changed on the UI thread, which is probably so for list views but is worth confirming.

A test needs a small derived data source with a filter that has a few properties, and a counter on `DataChanged`. It should pin down one event per change without a scope, one event for three changes inside a scope, and none for an empty scope. It should also check that an inner scope ending inside an outer one raises nothing yet, that disposing a scope twice has no further effect, and that an exception inside a `using` block still lets the pending event through.

@@ -9,6 +9,7 @@
     /// A generic base implementation of <see cref="IListViewDataSource{T}"/> with a filter.
     /// 
     /// It will automatically call <see cref="Refresh"/> if the <see cref="Filter"/> has changed.
+    /// Use <see cref="DeferRefresh"/> to combine several filter changes into one refresh.
     /// </summary>
     /// <typeparam name="TI">The data item type</typeparam>
     /// <typeparam name="TF">The filter object type</typeparam>
@@ -40,15 +41,28 @@
                 if (_filter != null)
                     _filter.PropertyChanged -= FilterOnPropertyChanged;
                 _filter = value;
-                // Every property change on the filter now raises DataChanged. Setting null throws
+                // Every property change on the filter now raises DataChanged, either at once or,
+                // while a DeferRefresh scope is open, when that scope ends. Setting null throws
                 // here because the handler is attached without a check.
                 _filter.PropertyChanged += FilterOnPropertyChanged;
             }
         }
         
         public event EventHandler<EventArgs>? DataChanged;
+
+        private int _deferralDepth;
+        private bool _refreshPending;
+
+        /// <summary>
+        /// Raises <see cref="DataChanged"/>, or remembers to do so while a <see cref="DeferRefresh"/> scope is open.
+        /// </summary>
         public void Refresh()
         {
+            if (_deferralDepth > 0)
+            {
+                _refreshPending = true;
+                return;
+            }
             RaiseDataChanged();
         }
 
@@ -69,5 +83,40 @@
             // With no subscribers, this is a no-op.
             DataChanged?.Invoke(this, args);
         }
+
+        /// <summary>
+        /// Holds back <see cref="DataChanged"/> until the returned scope is disposed. The event is then
+        /// raised once if a refresh was requested meanwhile. With nested scopes, the last one to end raises it.
+        /// </summary>
+        public IDisposable DeferRefresh()
+        {
+            _deferralDepth++;
+            return new RefreshDeferral(this);
+        }
+
+        private void EndDeferral()
+        {
+            _deferralDepth--;
+            if (_deferralDepth > 0 || !_refreshPending)
+                return;
+            // Cleared before raising, so that handlers do not see a stale request.
+            _refreshPending = false;
+            RaiseDataChanged();
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private FulfillmentDatasource<TI,TF>? _owner;
+
+            public RefreshDeferral(FulfillmentDatasource<TI,TF> owner) => _owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is released first, so a second Dispose does nothing.
+                var owner = _owner;
+                _owner = null;
+                owner?.EndDeferral();
+            }
+        }
     }
 }
